The materials grid gives no sign of which material was picked last. Clicking a slot records the material's name, but the slot looks the same as before, and once the player turns the page or reopens the inventory there is nothing to show where the choice was. We want the slot holding the most recently picked material to stand out by colour. The marking should follow the material, not the grid position, so it disappears on the other page and returns with its own. The colour should be adjustable in the inspector, and unselected slots should look as they do today.

The class already knows the answer the player is missing. Item_Select holds the name of the most recently clicked material, overwritten on each accepted click and empty until the first one. The grid does nothing with that name. The drawing code for a page assigns sprites to the slot images and stops there, so two slots, one picked and one not, look alike apart from their icons.

The awkward part is that the fifteen buttons are fixed positions shared by two pages. Marking a button at the moment it is clicked would be wrong as soon as the page changes, because the same button then stands for another material. The mark therefore has to be worked out from the pair of selected name and current page, and worked out again whenever either of them changes.

For the page half, Materials_Page_1 is the natural point. It draws whichever page Inventory_Page holds, and Inventory_Script also calls it from outside, so refreshing the mark at its end covers both paging and that outside redraw. It needs no new call from anyone else.

For the name half I see two options. Each slot handler could refresh the mark after setting Item_Select, which means the same call repeated in fifteen places and a silent gap if one is forgotten. Or Update can compare Item_Select with the name that was last marked and refresh only when they differ. I take the second. It is one string comparison per frame in a method that already re-evaluates the paging buttons every frame, and because Item_Select is public it also picks up a value set from outside the handlers.

That comparison belongs before the Materials_Active check rather than inside it. Opening a material's details may well lead to Materials_Active being switched off, probably in the same frame as the click, and then a gated comparison would leave the old slot marked for as long as the gate stays closed. The mark is only a display of state that has already been accepted, so it has no reason to wait for the gate. The toggling of Button_Up and Button_Down stays behind it.

To get from a name to a slot I keep two ordered lists of material names, one per page, where the position in the list is the position in the grid. A lookup that finds nothing means the selected material is not on this page. Comparing sprites instead would be shorter, but the sprites are assigned in the inspector and two materials could share one, or a field could be empty, so the recorded name is the firmer key. The price is that these names have to match exactly what the slot handlers write into Item_Select, and I note that beside the lists.

The mark itself is the image's colour, which Unity multiplies with the sprite. That needs no extra object in the scene, and a button using the usual colour-tint transition still reacts to hovering and pressing, since that transition works on the renderer's colour and not on the image's own. An overlay frame would look richer, but it would need a new scene reference that is empty until someone wires it up.

Restoring matters as much as tinting. I do not assume that an unmarked slot is white, because a scene may already give its slots another colour. Before tinting a slot I remember the colour it has, and before moving the mark I give that colour back. Only the slot that loses the mark and the slot that gains it are touched, so every other slot keeps exactly the colour it had.

Take a click on the sixth slot of page 1, with Item_Select becoming "Gold". Under the present lines the name is stored and the slot's colour stays whatever it was, say white. With the new behaviour, the next Update sees that "Gold" differs from the empty string it last marked, finds "Gold" at index 5 of the first list, remembers white, and gives Button_Inventory_6 the default selection colour of 1, 0.8, 0.4 with full alpha. The frames after that find both names equal and do nothing more.

Now the player moves to page 2 with "Gold" still selected. Today the slots only swap sprites. With the change, the redraw first returns Button_Inventory_6 to white, then searches the second list, finds no "Gold" there and leaves everything unmarked, even though the sixth button is still on screen with "Chujitsuna_Ribbon" behind it. Going back to page 1 redraws again and the mark returns to the sixth slot. If the ribbon is picked on page 2 instead, the name changes and the same button is marked there, and no longer on page 1.

There are a few quieter cases. Before any click, Item_Select and the remembered name are both empty, so Update does no work, and a redraw finds no match and colours nothing. Picking the already selected material again changes nothing. Redrawing the same page restores the slot and then tints it again, so the remembered colour is always the slot's own and never the selection colour. The None_Item slots on page 2 have no names in the second list, so they can never be marked.

A page number other than 1 or 2 leaves the sprites as they are, and I keep that. The mark, however, is cleared in that case, because no list of names applies and claiming a selected slot there would be a guess. The comment on Materials_Page_1 has to say so, and the comments on the class and on Item_Select should mention the marking as well, since they are what a reader relies on to know what the name drives.

The selection colour is a public field, like the other things set up in the inspector, with a warm default so existing scenes get a visible mark without being opened. The remembered button, its colour and the last marked name stay private, because nothing outside should depend on them. Existing public members keep their names and signatures, so the calls from Inventory_Script to Materials_Page_1, Materials_Active_True and Materials_Active_False compile and run as before, and the extra colour is the only difference a caller meets.

A test should pin down the mapping first: for each of the fifteen names on page 1 and the six on page 2, set Item_Select through its slot's click, let one Update pass, and check that exactly that button carries the selection colour. That also guards against the name lists drifting from the handlers. Beyond that, it should give a slot a colour other than white, select it, turn the page away and back, and check that the original colour appears on the other page and the mark on its own. One last case should pick a material, call Materials_Active_False straight away, and check that the mark still arrives on the next frame.

@@ -4,7 +4,8 @@
  * or hides those two paging buttons each frame. A slot click records a material name in
  * Item_Select and calls Open_Material_Select on that material's component on All_Materials_Info.
  * Paging, slot clicks and the per-frame button toggling all do nothing unless Materials_Active has
- * been set true through Materials_Active_True.
+ * been set true through Materials_Active_True. The slot holding the material named in Item_Select
+ * is tinted while its page is shown, whether or not Materials_Active is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,12 @@
 	public Button Button_Inventory_13;
 	public Button Button_Inventory_14;
 	public Button Button_Inventory_15;
+
+	/// <summary>
+	/// Image colour given to the slot that holds the material named in Item_Select. It is multiplied
+	/// with the slot's sprite, so white would make the selection invisible on a white slot.
+	/// </summary>
+	public Color Selected_Slot_Color = new Color(1f, 0.8f, 0.4f, 1f);
 
 	/// <summary>
 	/// Fills slots 7 to 15 on page 2, whose click handlers ignore page 2.
@@ -91,9 +98,52 @@
 
 	/// <summary>
 	/// Name of the most recently clicked material, overwritten on each accepted click and left
-	/// empty until the first one.
+	/// empty until the first one. It also decides which slot is tinted with Selected_Slot_Color.
 	/// </summary>
 	public string Item_Select = "";
+
+	/// <summary>
+	/// Material names in slot order for each page. They must match the names that the slot handlers
+	/// write to Item_Select, otherwise the clicked slot is not tinted.
+	/// </summary>
+	private static readonly string[] Page_1_Materials =
+	{
+		"MagicIron",
+		"SpiderFang",
+		"Bronze",
+		"BronzeBall",
+		"Silver",
+		"Gold",
+		"LovePinkFlower",
+		"DarkenLoveFlower",
+		"ShintaraLoveFlower",
+		"WhiteRabbit_HairBand",
+		"Chujitsuna_Gloves",
+		"Chujitsuna_Cloth",
+		"Chocolate_Coin",
+		"Weird_Weed",
+		"White_Piece"
+	};
+	private static readonly string[] Page_2_Materials =
+	{
+		"Hexagon_Iron",
+		"Mars_Iron",
+		"Super_Iron",
+		"MoonStar_Iron",
+		"Plasma_Iron",
+		"Chujitsuna_Ribbon"
+	};
+
+	/// <summary>
+	/// The slot tinted at the moment, or null, and the colour it had before it was tinted.
+	/// </summary>
+	private Button Highlighted_Slot;
+	private Color Highlighted_Slot_Old_Color;
+
+	/// <summary>
+	/// Value of Item_Select at the last highlight, compared in Update to notice a new selection.
+	/// </summary>
+	private string Highlighted_Item = "";
 
 	public void Materials_Active_True()
 	{
@@ -134,7 +184,8 @@
 	/// <summary>
 	/// Draws whichever page Inventory_Page holds, not only page 1. Each branch assigns all fifteen
 	/// slots, so switching pages leaves no sprite from the other page behind. Any value other than
-	/// 1 or 2 leaves the current sprites untouched.
+	/// 1 or 2 leaves the current sprites untouched. The selected slot's tint is refreshed last, and
+	/// is cleared when the selected material is not on the page.
 	/// </summary>
 	public void Materials_Page_1()
 	{
@@ -176,6 +227,8 @@
 			Button_Inventory_15.image.sprite = None_Item;
 		}
 
+		Highlight_Selected_Slot();
+
 	}
 
 	/// <summary>
@@ -398,6 +451,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot that holds Item_Select on the current page, or null when nothing is
+	/// selected or the selected material belongs to another page.
+	/// </summary>
+	private Button Find_Selected_Slot()
+	{
+		string[] Names = null;
+
+		if (Inventory_Page == 1)
+		{
+			Names = Page_1_Materials;
+		}
+
+		if (Inventory_Page == 2)
+		{
+			Names = Page_2_Materials;
+		}
+
+		if (Names == null)
+		{
+			return null;
+		}
+
+		int Slot_Index = System.Array.IndexOf(Names, Item_Select);
+		if (Slot_Index == -1)
+		{
+			return null;
+		}
+
+		Button[] Slots =
+		{
+			Button_Inventory_1, Button_Inventory_2, Button_Inventory_3,
+			Button_Inventory_4, Button_Inventory_5, Button_Inventory_6,
+			Button_Inventory_7, Button_Inventory_8, Button_Inventory_9,
+			Button_Inventory_10, Button_Inventory_11, Button_Inventory_12,
+			Button_Inventory_13, Button_Inventory_14, Button_Inventory_15
+		};
+		return Slots[Slot_Index];
+	}
+
+	/// <summary>
+	/// Moves the tint to the slot of the selected material. The previous slot gets its own colour
+	/// back first, so tinting the same slot twice never stores the tint as its normal colour.
+	/// </summary>
+	private void Highlight_Selected_Slot()
+	{
+		Highlighted_Item = Item_Select;
+
+		if (Highlighted_Slot != null)
+		{
+			Highlighted_Slot.image.color = Highlighted_Slot_Old_Color;
+		}
+
+		Highlighted_Slot = Find_Selected_Slot();
+
+		if (Highlighted_Slot != null)
+		{
+			Highlighted_Slot_Old_Color = Highlighted_Slot.image.color;
+			Highlighted_Slot.image.color = Selected_Slot_Color;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -408,6 +523,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Checked even when Materials_Active is false, so a click that is followed at once by
+		// deactivation still moves the tint.
+		if (Item_Select != Highlighted_Item)
+		{
+			Highlight_Selected_Slot();
+		}
+
 		// Re-evaluated every frame while active. When Materials_Active is false, both paging
 		// buttons keep whatever visibility they last had.
 		if (Materials_Active == true)
